A builder derived from Slot394Builder that needs a different fast-spin button has only one place to intervene, and that place registers the button components together with the spin logic and idling components. It must therefore restate registrations it does not want to change, including their segment condition. Let derived builders replace the button part or the spin-behaviour part independently. Slot394Builder itself must keep registering the same four components, in the same order and under the same condition.

AddFastSpinComponents is a single override that makes four registrations in a row: button visibility, button animation, spin logic and idling. Each one carries the same segment condition on SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType and ends with BuildRegistration. The method is protected and can be overridden again, so a variant of this slot can take it over, but only as a whole. The cause of the problem is that two separate concerns, how the button looks and how fast spin behaves, sit behind one overridable member.

Consider a derived builder that wants its own button visibility component. If it overrides AddFastSpinComponents without calling the base version, all four default registrations disappear, and it has to repeat three of them together with their condition. If it does call the base version, the default visibility component is registered alongside its own. The first option copies code that can drift from this class, and the second leaves two components for one role.

I split the work into two protected virtual steps, AddFastSpinButtonComponents and AddFastSpinLogicComponents, and let AddFastSpinComponents call them in that order. The same derived builder then overrides only the button step, where it registers its own visibility component and repeats the default animation. The spin logic and idling registrations still come from this class, so the builder restates one default registration instead of three. For a plain Slot394Builder the sequence is unchanged: visibility, animation, spin logic, idling, each with the condition it has now.

I considered moving the repeated condition into a generic helper. That would shorten the method, but a derived builder would still have to replace all four registrations at once, so it does not address the need. It would also have to restate whatever type constraints BuildComponentRegistration places on its type argument. One overridable step per component would be finer than two, but the two button components probably change together when a variant restyles the button, and four tiny steps would add more surface than that case justifies. The price of pairs is that replacing one member means repeating its neighbour.

An existing override of AddFastSpinComponents keeps working, because its signature and access stay as they are. Such an override bypasses both new steps unless it calls the base version, just as it bypasses the four registrations today. An override of one step that does not call the base version also drops the condition along with the components, so the comments need to say that the replacement must apply the condition itself. The present comment speaks of all four registrations in one place, so it has to be reworded to cover both steps. It is still worth checking that the base builder has no members with the two new names.

A test should first pin down that a plain Slot394Builder registers exactly the four default components in their present order, and that each is conditional on FastSpinFeatureType. A second test should derive a builder that overrides the button step with nothing in it, and expect only the spin logic and idling components from the fast-spin step. The mirrored case, with an empty logic step, should leave only visibility and animation.

@@ -3,6 +3,8 @@
  * Each of four default fast-spin components is registered through BuildComponentRegistration with
  * a segment condition on the fast-spin feature type from SlotFeaturesDependencyConstantsProvider,
  * then finished with BuildRegistration.
+ * The registrations are split into a button step and a logic step, so that a builder derived from
+ * this one can replace either of them without repeating the other.
  */
 using ZALVETIA.Machines.Shared.Environment.Factory;
 using ZALVETIA.Machines.Shared.OutOfcoins;
@@ -35,19 +37,40 @@
         }
 
         /// <summary>
-        /// Overrides the base's fast-spin step without calling the base version, so only these four
-        /// registrations are made by this step.
+        /// Overrides the base's fast-spin step without calling the base version, so only the
+        /// registrations of the button step and the logic step are made, in that order.
+        /// A derived builder that needs other components for one of them overrides that step alone.
         /// </summary>
         protected override void AddFastSpinComponents()
         {
-            // All four registrations share the same condition on
-            // SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType. A component added here
-            // should repeat that condition and end its chain with BuildRegistration like the
-            // others.
+            AddFastSpinButtonComponents();
+            AddFastSpinLogicComponents();
+        }
+
+        /// <summary>
+        /// Registers the default visibility and animation components of the fast-spin button.
+        /// An override that does not call this version replaces both of them and has to put the
+        /// fast-spin condition on its own registrations.
+        /// </summary>
+        protected virtual void AddFastSpinButtonComponents()
+        {
+            // The registrations in both fast-spin steps share the same condition on
+            // SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType. A component added to
+            // either step should repeat that condition and end its chain with BuildRegistration
+            // like the others.
             Bootstrapper.BuildComponentRegistration<DefaultFastSpinButtonVisibilityComponent>()
                 .AvailableWithSegmentCondition(f => f.IsEnabled(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType)).BuildRegistration();
             Bootstrapper.BuildComponentRegistration<DefaultFastSpinButtonAnimationComponent>()
                 .AvailableWithSegmentCondition(f => f.IsEnabled(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType)).BuildRegistration();
+        }
+
+        /// <summary>
+        /// Registers the default spin logic and idling components of fast spin.
+        /// An override that does not call this version replaces both of them and has to put the
+        /// fast-spin condition on its own registrations.
+        /// </summary>
+        protected virtual void AddFastSpinLogicComponents()
+        {
             Bootstrapper.BuildComponentRegistration<DefaultFastSpinSpinLogicComponent>()
                 .AvailableWithSegmentCondition(f => f.IsEnabled(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType)).BuildRegistration();
             Bootstrapper.BuildComponentRegistration<DefaultFastSpinIdlingComponent>()
